Exporting a long timeline with many fades does far more work than its size calls for. Placing a fade-in transition before its clip gets slower the more items the spine already holds, so the total cost grows roughly with the square of the clip count. Each fade and transition effect also asks Vegas for the same objects again and again. Make transition export scale with the number of clips when they are exported in timeline order. The XML, its element order, the metadata and the diagnostics must stay exactly as they are today.

The expensive part is the placement of fade-ins. AttachTransitionToSpine puts the transition next to the clip with parentSpine.InsertBefore when insertBeforeReferenceClip is true, and with parentSpine.InsertAfter otherwise. The two calls look symmetrical, but they do not cost the same.

XmlDocument links siblings forwards only. InsertAfter already holds the node whose link has to change, so it is immediate. InsertBefore needs the node in front of the clip, and the only way the framework can get it is to start at the first child and follow the links until it reaches the clip. That is invisible on a short spine and quadratic on a long one.

Take a spine of 1000 clips, each with a fade-in, exported in order. When clip 500 is reached, 499 clips and 499 transitions stand in front of it, so InsertBefore passes about 998 nodes to find the predecessor. Summed over the whole spine that is 999,000 node steps, all of them to learn something the exporter nearly knew from the previous clip.

What it nearly knew is the position of the last fade-in transition it inserted. I keep that element in lastFadeInTransition and start the search there. In the same example, at clip 500 the remembered transition stands before clip 499. Its next sibling is clip 499, and the one after that is clip 500, so two steps find the predecessor. InsertAfter then places the new transition behind it, which is the same slot InsertBefore would have chosen. The total falls to about 2000 steps.

I considered remembering the clip instead of the transition, and the transition is the better anchor. If a second transition is requested in front of the same clip, the remembered one is directly in front of that clip, so the search succeeds at once and the new element lands between the two, as it does now. With the clip itself as the anchor, a forward search could never meet it again.

The remembered element is only a hint, so correctness must not rest on it. FindPrecedingSibling uses it only if its ParentNode is still the spine in question, which covers a different spine and a transition that has since been taken out of the document. It also returns a node only after seeing that the node's next sibling is the clip. When it finds nothing, InsertBeforeClip falls back to the plain InsertBefore, so the position is right in every case.

Clips that arrive out of timeline order take that fallback. The forward search runs from the remembered transition to the end, and the framework then searches from the front to the clip. Since the clip lies ahead of the remembered transition in that case, the two stretches do not overlap, and together they stay within about one pass over the spine. The very first clip is cheap as well, because nothing is remembered yet and InsertBefore on a first child needs no search.

One remembered position is enough for me. A dictionary keyed by spine would also help if calls alternated between several spines, but it would hold on to more nodes and need more care, while a spine exported in one run only pays for a single lookup from the front. Fade-outs do not move the remembered position. Their InsertAfter is already direct, and the next fade-in simply steps over whatever they added. Because the position only advances in ordered export, each node is passed a small, fixed number of times.

AttachTransitionToSpine is static today and has to become an instance method to reach the field. It is private, so nothing outside the class is affected. The callers I know of construct the exporter and call ExportTransitionEffect. One of them creates an exporter with null as its third argument just for that call, so the field stays unset there and the placement change does not concern it.

The second cost is repeated reading of Vegas objects. For a fade-in in VegasMode, trackEvent.FadeIn is fetched seven times when a transition effect is present: twice for the length, twice for the curve, once for the gain and twice for the transition. Each of these properties probably crosses from script code into the host application and builds a fresh wrapper, which makes it much dearer than a field access. Fetching the fade once, and its length, curve and transition once each, gives the same values, since nothing between the reads changes the event.

ExportFadeOut has the same pattern, with six fetches of trackEvent.FadeOut, three of them for the length. There I keep fadeNanos and use it both for the start calculation and for the duration. For an event that starts at 0, lasts 5 seconds and has a 1 second fade-out, the start is 4 seconds and the duration 1 second, as before, and the guard that raises a negative start to 0 is untouched.

ExportTransitionEffect reads transitionEffect.PlugIn three times and its Name twice, once for the metadata and once for the diagnostic. It also reads OFXEffect twice for an OFX transition. I read each once, still inside the existing try block and after the metadata element exists, so a plug-in that fails to answer still ends in the same catch. For an effect that is not OFX, IsOFX is still asked first, ofxEffect is null and the native branch runs as it does today.

I keep the curve, gain and transition reads inside the VegasMode condition. Moving them up beside the length would be tidy, but it would make the other modes pay for values they never write, and a failing property could then break an export that works now. The curve is passed to the diagnostic in its own type, not as the string made for the metadata, so the message formatting receives exactly what it receives now.

A test should compare element order, since that is what a mistake here would damage. I would build a spine by hand and export fade-ins in order, in reverse order, twice on one clip, alternating between two spines, and after removing the last inserted transition from the document. Each time the transition must be the immediate previous sibling of its clip. A case that mixes fade-ins and fade-outs on neighbouring clips should be in there too, because the forward search then steps over elements that the fade-in path did not insert. Timing is a poor thing to assert, so I would check the scaling by hand on a large spine.

@@ -15,6 +15,10 @@
 		private readonly Vegas vegas;
 		private readonly FcpXResources resources;
 
+		// Most recent transition placed before a clip. Only a starting point for
+		// finding the next insertion position; it may be stale or in another spine.
+		private XmlElement lastFadeInTransition;
+
 		public TransitionExporter(ExportContext context, XmlDocument doc, Vegas vegas, FcpXResources resources)
 		{
 			this.context = context;
@@ -46,8 +50,10 @@
 				var metadata = GetOrCreateMetadata(transitionElement);
 
 				// Export transition plugin information
-				AddMetadataEntry(metadata, "vegas.transition.pluginName", transitionEffect.PlugIn.Name);
-				AddMetadataEntry(metadata, "vegas.transition.uniqueId", transitionEffect.PlugIn.UniqueID);
+				var plugIn = transitionEffect.PlugIn;
+				var plugInName = plugIn.Name;
+				AddMetadataEntry(metadata, "vegas.transition.pluginName", plugInName);
+				AddMetadataEntry(metadata, "vegas.transition.uniqueId", plugIn.UniqueID);
 				AddMetadataEntry(metadata, "vegas.transition.bypass", transitionEffect.Bypass ? "1" : "0");
 				AddMetadataEntry(metadata, "vegas.transition.owner", "IncomingFadeIn");
 				// Current preset name, if any.
@@ -62,12 +68,13 @@
 				}
 
 				// Export OFX parameters if available
-				if (transitionEffect.IsOFX && transitionEffect.OFXEffect != null)
+				var ofxEffect = transitionEffect.IsOFX ? transitionEffect.OFXEffect : null;
+				if (ofxEffect != null)
 				{
 					AddMetadataEntry(metadata, "vegas.transition.isOFX", "1");
-					ExportOFXTransitionParameters(metadata, transitionEffect.OFXEffect);
+					ExportOFXTransitionParameters(metadata, ofxEffect);
 					context.Diagnostics.AddInfo(
-						FcpXmlLocalizedText.Export("Diagnostic_Export_A773F97827D5", transitionEffect.PlugIn.Name));
+						FcpXmlLocalizedText.Export("Diagnostic_Export_A773F97827D5", plugInName));
 				}
 				else
 				{
@@ -81,7 +88,7 @@
 					}
 
 					context.Diagnostics.AddInfo(
-						FcpXmlLocalizedText.Export("Diagnostic_Export_C9D97BD3A233", transitionEffect.PlugIn.Name));
+						FcpXmlLocalizedText.Export("Diagnostic_Export_C9D97BD3A233", plugInName));
 				}
 			}
 			catch (Exception ex)
@@ -144,26 +151,31 @@
 		/// </summary>
 		public XmlElement ExportFadeIn(TrackEvent trackEvent, XmlElement parentElement)
 		{
-			if (trackEvent.FadeIn.Length.FrameCount == 0)
+			// Fetch the fade and its values from Vegas only once per event.
+			var fadeIn = trackEvent.FadeIn;
+			var fadeLength = fadeIn.Length;
+			if (fadeLength.FrameCount == 0)
 				return null;
 
 			var transition = CreateCrossDissolveTransition(
 				trackEvent,
 				parentElement,
 				trackEvent.Start.Nanos,
-				trackEvent.FadeIn.Length.Nanos,
+				fadeLength.Nanos,
 				insertBeforeReferenceClip: true);
 
 			if (context != null && context.Mode == FcpXmlCompatibilityMode.VegasMode)
 			{
 				var metadata = GetOrCreateMetadata(transition);
+				var curve = fadeIn.Curve;
 				AddMetadataEntry(metadata, "vegas.transition.type", "FadeIn");
-				AddMetadataEntry(metadata, "vegas.transition.curve", trackEvent.FadeIn.Curve.ToString());
-				AddMetadataEntry(metadata, "vegas.transition.gain", trackEvent.FadeIn.Gain.ToString());
-				if (trackEvent.FadeIn.Transition != null)
-					ExportTransitionEffect(transition, trackEvent.FadeIn.Transition);
+				AddMetadataEntry(metadata, "vegas.transition.curve", curve.ToString());
+				AddMetadataEntry(metadata, "vegas.transition.gain", fadeIn.Gain.ToString());
+				var transitionEffect = fadeIn.Transition;
+				if (transitionEffect != null)
+					ExportTransitionEffect(transition, transitionEffect);
 				context.Diagnostics.AddInfo(
-					FcpXmlLocalizedText.Export("Diagnostic_Export_34FDE0E763D7", trackEvent.FadeIn.Curve));
+					FcpXmlLocalizedText.Export("Diagnostic_Export_34FDE0E763D7", curve));
 			}
 
 			return transition;
@@ -174,10 +186,14 @@
 		/// </summary>
 		public XmlElement ExportFadeOut(TrackEvent trackEvent, XmlElement parentElement)
 		{
-			if (trackEvent.FadeOut.Length.FrameCount == 0)
+			// Fetch the fade and its values from Vegas only once per event.
+			var fadeOut = trackEvent.FadeOut;
+			var fadeLength = fadeOut.Length;
+			if (fadeLength.FrameCount == 0)
 				return null;
 
-			var fadeOutStart = trackEvent.Start.Nanos + trackEvent.Length.Nanos - trackEvent.FadeOut.Length.Nanos;
+			var fadeNanos = fadeLength.Nanos;
+			var fadeOutStart = trackEvent.Start.Nanos + trackEvent.Length.Nanos - fadeNanos;
 			if (fadeOutStart < 0)
 				fadeOutStart = 0;
 			
@@ -185,17 +201,18 @@
 				trackEvent,
 				parentElement,
 				fadeOutStart,
-				trackEvent.FadeOut.Length.Nanos,
+				fadeNanos,
 				insertBeforeReferenceClip: false);
 
 			if (context != null && context.Mode == FcpXmlCompatibilityMode.VegasMode)
 			{
 				var metadata = GetOrCreateMetadata(transition);
+				var curve = fadeOut.Curve;
 				AddMetadataEntry(metadata, "vegas.transition.type", "FadeOut");
-				AddMetadataEntry(metadata, "vegas.transition.curve", trackEvent.FadeOut.Curve.ToString());
-				AddMetadataEntry(metadata, "vegas.transition.gain", trackEvent.FadeOut.Gain.ToString());
+				AddMetadataEntry(metadata, "vegas.transition.curve", curve.ToString());
+				AddMetadataEntry(metadata, "vegas.transition.gain", fadeOut.Gain.ToString());
 				context.Diagnostics.AddInfo(
-					FcpXmlLocalizedText.Export("Diagnostic_Export_B957758F1982", trackEvent.FadeOut.Curve));
+					FcpXmlLocalizedText.Export("Diagnostic_Export_B957758F1982", curve));
 			}
 
 			return transition;
@@ -243,7 +260,47 @@
 			return transition;
 		}
 
-		private static void AttachTransitionToSpine(XmlElement transitionElement, XmlElement parentElement, bool insertBeforeReferenceClip)
+		/// <summary>
+		/// Inserts a transition directly before a clip of the spine.
+		/// XML siblings are only linked forwards, so XmlNode.InsertBefore searches for
+		/// the preceding node from the first child on. Clips are normally exported in
+		/// timeline order, so the search resumes at the last inserted transition and
+		/// falls back to InsertBefore when the clip is not found from there.
+		/// </summary>
+		private void InsertBeforeClip(XmlElement spine, XmlElement transitionElement, XmlElement clipElement)
+		{
+			var previous = FindPrecedingSibling(spine, clipElement);
+			if (previous != null)
+				spine.InsertAfter(transitionElement, previous);
+			else
+				spine.InsertBefore(transitionElement, clipElement);
+
+			lastFadeInTransition = transitionElement;
+		}
+
+		/// <summary>
+		/// Finds the node directly before a clip by searching forwards from the last
+		/// inserted transition. Returns null if the clip cannot be reached that way.
+		/// </summary>
+		private XmlNode FindPrecedingSibling(XmlElement spine, XmlElement clipElement)
+		{
+			if (lastFadeInTransition == null || lastFadeInTransition.ParentNode != spine)
+				return null;
+
+			XmlNode node = lastFadeInTransition;
+			while (node != null)
+			{
+				var next = node.NextSibling;
+				if (next == clipElement)
+					return node;
+
+				node = next;
+			}
+
+			return null;
+		}
+
+		private void AttachTransitionToSpine(XmlElement transitionElement, XmlElement parentElement, bool insertBeforeReferenceClip)
 		{
 			if (parentElement == null)
 				return;
@@ -255,7 +312,7 @@
 					return;
 
 				if (insertBeforeReferenceClip)
-					parentSpine.InsertBefore(transitionElement, parentElement);
+					InsertBeforeClip(parentSpine, transitionElement, parentElement);
 				else
 					parentSpine.InsertAfter(transitionElement, parentElement);
 
